The switch can end up showing the wrong state. A change listener may reject a click and put the value back through ApplyValue. When it does, the outer change handler keeps going with the older value. It raises the page-toggled event a second time, now with a value the toggle no longer holds, and moves the knob to match. The knob then sits opposite the real isOn.

A second problem: if anything throws while ApplyValue is setting the value, the toggle stays in its "programmatic" mode. From then on, user clicks never reach the listener.

The knob and the event should always settle on the current value, and ApplyValue should never leave the toggle muted.

The change handler that the constructor installs does four things in a fixed order. If SettingState is true, it passes the new value to the stored listener through ActionHelper.SafeInvoke. It raises MenuBinder.ToggleEvents.PageToggled with the value. It sets _radioButton.selected. It moves the container's localPosition to onPosition or offPosition. ApplyValue clears SettingState, assigns ToggleComponent.isOn, and then sets SettingState back to true.

The first weakness is re-entrancy. The handler takes `val` as a snapshot and never rereads it. The listener is the obvious place for code that refuses a change, and refusing means calling ApplyValue with the opposite value. That assignment runs synchronously inside the outer handler. Unity's Toggle sees a real change and invokes the same handler again, nested, with SettingState false. The nested call skips the listener, raises PageToggled with the restored value, and places the knob for the restored value. Control then returns to the outer call, which carries on with its stale `val`.

Take a toggle that is off, with the knob at x 30. The user clicks, so the handler receives true. The listener rejects the click and calls ApplyValue(false). The nested handler raises PageToggled(false), sets selected to false and puts the knob at x 30. The outer handler then raises PageToggled(true), sets selected to true and moves the knob to x 93. The final state is isOn false with the knob showing on, and subscribers have received true as the last word. A page-toggled subscriber that pushes the value back through ApplyValue causes the same overwrite, because the knob placement runs after the event.

The second weakness is in ApplyValue. It resets SettingState with a plain assignment after the isOn setter returns. Anything that escapes the handler skips that line. SafeInvoke probably guards the listener itself, but the PageToggled invocation has no such guard, and an exception from a subscriber probably propagates through the Toggle's event back into the setter. If that happens, SettingState stays false permanently, and every later click on that toggle silently bypasses the listener while the knob still moves. Nothing reports the problem; the option simply stops doing anything. The same reset also always writes true, even if the flag was false when ApplyValue started. So a nested ApplyValue issued while an outer one is still running re-enables the listener before the outer one has finished.

For the stale handler, I make it check whether its value is still current before acting on it. After the listener runs, it compares ToggleComponent.isOn with `val` and returns early if they differ. The nested change has already done everything the newer value needs: it raised its own event and placed its own knob. The outer call should add nothing. I put the same check between the PageToggled invocation and the knob update, which covers a subscriber that changes the value. With both checks, the example above ends with exactly one PageToggled(false), selected false and the knob at x 30. That agrees with isOn.

I considered other ways to solve this. One is to reorder the handler so the knob moves before the event is raised. That fixes the subscriber case but not the listener case, and it changes the order subscribers have always seen. Another is a re-entrancy counter that suppresses nested handler runs entirely. That is backwards: the nested run is the one carrying the correct value. The check on isOn is cheap, uses state the handler can already reach, and leaves the normal path untouched. When nothing nests, isOn equals `val` at both checks and the handler behaves exactly as it does today.

For ApplyValue, I remember the previous SettingState, clear it, assign isOn inside a try, and restore the remembered value in a finally. A throwing subscriber still throws to whoever called ApplyValue, which matches today's behaviour for the caller. The toggle, however, goes back to delivering user clicks to the listener. Restoring the previous value instead of a hard-coded true also makes nested ApplyValue calls compose: the inner one puts back false, and only the outermost one sets true. When nothing throws and nothing nests, the flag ends at true exactly as now.

Both the constructor and the handler decide where the knob goes and what `selected` holds. They spell the same logic twice with inverted conditions: the constructor tests `defaultValue ? onPosition : offPosition`, the handler tests `!val ? offPosition : onPosition`. Now that the handler has early exits, I want that update in exactly one place. A small private method does this: it sets `_radioButton.selected` and moves GetContainer() to the matching offset. The constructor calls it once the container has been stored with SetContainer, and the handler calls it as its last step. The constructor now sets `selected` a couple of statements later than before, after the RectTransform lookup instead of before it. Nothing reads it in between, so the starting state is the same: a default of true still yields selected true and the knob at x 93.

Some comments need attention. The summary on SettingState says only ApplyValue clears it and only while it sets isOn. That stays true, but it should now say that ApplyValue restores the earlier value, even on failure. The comment on the offsets says the constructor and the handler both pick between them; they now do so through the shared method, so that sentence changes. The ApplyValue summary stays accurate about Unity skipping unchanged values, and I extend it to describe the restore behaviour. The comment inside the handler about SettingState only skipping the listener is still correct. The new early returns depend on isOn, not on SettingState, so I give them their own comment rather than altering that one.

Some edge cases. If the listener calls ApplyValue with the value it was just given, Unity raises nothing, isOn equals `val`, and the handler continues normally with a single event. If the listener sets isOn directly rather than through ApplyValue, the nested run also invokes the listener again, because SettingState is still true. That is today's behaviour, and the stale check still stops the outer run from overwriting the result. A throw during ApplyValue still leaves the knob wherever it was before the throw, as it does now. Callers that construct toggles with a default value and a separator flag pass the same arguments and get the same objects in the same sibling order, because nothing about instantiation changes.

Nothing outside the class needs to change. The public surface stays the same: GetOnChanged, SetOnChanged, GetTooltip, GetContainer and ApplyValue keep their signatures. The helper is private.

A test should pin down three cases. First, in a listener that answers true by calling ApplyValue(false), the toggle ends with isOn false, selected false, the container at x 30, and PageToggled observed exactly once, with false. Second, after a PageToggled subscriber throws during ApplyValue(true), a later simulated user change still reaches the listener. Third, a toggle constructed with defaultValue true starts with the knob at x 93 and selected set, and constructing it raises no listener call.

@@ -22,13 +22,14 @@
     private RadioButton _radioButton;
     /// <summary>
     /// Starts true so that user clicks reach the listener. Only ApplyValue clears it, and only
-    /// while it sets isOn.
+    /// while it sets isOn. Afterwards it goes back to whatever it held before, even when a change
+    /// handler throws.
     /// </summary>
     private bool SettingState = true;
 
     /// <summary>
-    /// These are local knob offsets for the two states. On sits at x 93 and off at x 30, and the
-    /// constructor and the handler both pick between them.
+    /// These are local knob offsets for the two states. On sits at x 93 and off at x 30, and
+    /// ShowState picks between them for both the constructor and the handler.
     /// </summary>
     private static readonly Vector3 onPosition = new(93f, 0.0f, 0.0f);
     private static readonly Vector3 offPosition = new(30f, 0f, 0f);
@@ -90,15 +91,11 @@
 
         _radioButton = Transform.Find(Strings.Get(8354)).GetComponent<RadioButton>();
 
-        _radioButton.selected = defaultValue;
-
         RectTransform rectTransform = _radioButton.GetComponent<RectTransform>();
 
         SetContainer(rectTransform);
 
-        rectTransform.localPosition = defaultValue
-            ? onPosition
-            : offPosition;
+        ShowState(defaultValue);
 
         ToggleComponent = GameObject.GetComponent<Toggle>();
 
@@ -119,24 +116,49 @@
                 ActionHelper.SafeInvoke(val, GetOnChanged(), name);
             }
 
+            // The listener may have moved isOn again, directly or through ApplyValue. That nested
+            // change has already raised its own page-toggled event and placed the knob, so this
+            // older value is dropped instead of overwriting it.
+            if (ToggleComponent.isOn != val) {
+                return;
+            }
+
             MenuBinder.ToggleEvents.PageToggled?.Invoke(this, val);
 
-            _radioButton.selected = val;
+            // A page-toggled subscriber can change isOn the same way, so the knob follows only a
+            // value that is still current.
+            if (ToggleComponent.isOn != val) {
+                return;
+            }
 
-            GetContainer().localPosition
-                = !val
-                    ? offPosition
-                    : onPosition;
+            ShowState(val);
         }));
     }
 
     /// <summary>
+    /// Sets the radio button's selected flag and moves the knob to the offset for the given state.
+    /// </summary>
+    private void ShowState(bool value) {
+        _radioButton.selected = value;
+
+        GetContainer().localPosition = value
+            ? onPosition
+            : offPosition;
+    }
+
+    /// <summary>
     /// Unity's Toggle raises no change when isOn already equals the value. In that case neither the
-    /// listener nor the knob update runs.
+    /// listener nor the knob update runs. SettingState is restored to its earlier value even if a
+    /// handler throws, so a failing subscriber cannot leave user clicks cut off from the listener
+    /// and a nested call cannot turn the listener back on early.
     /// </summary>
     public void ApplyValue(bool value) {
+        bool previous = SettingState;
         SettingState = false;
-        ToggleComponent.isOn = value;
-        SettingState = true;
+        try {
+            ToggleComponent.isOn = value;
+        } finally {
+            SettingState = previous;
+        }
     }
 }
